A focused highlight frame always draws its solid border plus exactly three fainter rings around it. The only alternative is a frame with no rings at all, and the PaintFocused methods do not offer even that. Where text is dense, or several frames sit close together, the outer rings run over neighbouring text.

Callers that paint a focused frame, for a range or a plain rectangle, should be able to choose how many rings surround the border, from none up to today's three, and should be able to read that maximum. Out-of-range counts should be tolerated. Existing calls must draw exactly what they draw now.

DrawSelectionBox takes a bool named useGradient, and that bool is the only control over the soft edge of a frame. When it is true, the method draws the solid border with transparence 1.0f and then makes three more DrawFrame calls with 0.5f, 0.25f and 0.12f. When it is false, only the solid border is drawn. There is nothing between these two results, although the drawing itself is already a sequence of separate rings.

The PaintFocused methods are more restrictive still. The one that takes a TextView passes a literal true to DrawSelectionBox, and so does the one that takes a Graphics and a Rectangle. A caller of either method therefore gets all three rings every time. The inflateWidth and inflateHeight arguments change where the frame sits, but they have no influence on how many rings follow it.

This matters because each ring lands outside the previous one. The comment in the single-line branch says that the ref bounds grow by a pixel after each ring, so the third ring lies three pixels beyond the border. In closely spaced text three pixels can reach the characters of a neighbouring line. A caller who wants a quieter frame has to give up PaintFocused and call PaintUnfocused with a transparent fill or DrawSelectionBox directly, and even then the choice is all rings or none.

The natural unit for the option is the number of rings. It matches what the code does, it is a small integer, and it has an obvious zero. I also consider letting callers pass their own transparence values, but that exposes more than the need calls for, and the three existing factors already fade evenly. A count keeps the look consistent, because a frame with one ring is simply the present frame without its two outermost rings.

The cause of the all-or-nothing behaviour is that the three factors are written out as literal arguments, once for the full box and once for the corner brackets. I move them into one static array, _GlowTransparences, ordered from the innermost ring to the outermost. Both branches then loop over that array, so they cannot drift apart, and the array length is the natural upper limit for the count.

The literal calls carry one more difference that the loop has to keep. The 0.5f ring passes false for the corner-filling argument, while the 0.25f and 0.12f rings pass true. In the loop this becomes i > 0, which is false for the first glow ring and true for the other two. The radius needs no special care: radius++ passes 1 to the solid ring and leaves 2 for every ring after it, and the loop does not change it again.

For the public surface I add overloads and leave the present signatures alone. DrawSelectionBox with the bool stays and translates true into the maximum count and false into zero. The new DrawSelectionBox has an int named glowRings in the same position. Because C# has no implicit conversion between bool and int, a call that passes a bool still binds to the bool version. The reorder selector passes a useGradient value there, so this compatibility is needed.

PaintFocused gets a matching overload for each way of calling it: a range, a range with inflation, and a rectangle. The linked identifier and text field code calls the five-argument range form with a thickness and an offset, and other painting code calls the rectangle form. Both forms keep their parameters and forward MaxGlowRings. An optional parameter would look shorter, but it would change the compiled signature of methods that other assemblies call, so separate overloads are safer.

The range overload without inflation takes four arguments, and the last one is the ring count. I accept that a reader could mistake it for an inflation value, because the existing inflation arguments only ever come as a pair. The parameter name and the documentation comment make the meaning clear. With inflation, the ring count comes last, after inflateHeight, so the first five arguments keep the order that callers already know.

Counts outside the range need a defined result. This is painting code, and the value may well come from a user option, so throwing an exception for a slightly wrong number would be worse than drawing a sensible frame. The loop condition stops at the array length and at glowRings, whichever comes first. A value of 5 therefore gives three rings and a value of -1 gives none, with no separate clamping. MaxGlowRings is public, so an options page can use it as its limit.

Take a rectangle at (100,20) with width 40 and height 15. Under the present lines, PaintFocused passes the corners (100,20) and (140,35), and the result is the solid border followed by rings at alpha 127, 63 and 30. The same three-argument call under the new lines forwards a count of 3, so the loop passes 0.5f with false, 0.25f with true and 0.12f with true. Those are the same arguments in the same order.

With the same rectangle and a count of 1, the loop runs once and draws only the alpha 127 ring, one pixel outside the border. A count of 0 leaves just the solid border without any fill, because the focused methods still pass Color.Transparent. For a range that spans lines, the same counts apply to the two corner brackets, since that branch uses the same array and the same loop condition. Its rings again come after the solid brackets.

Little else has to change. The null view check, the empty rectangle check and the IGdiTextView cast stay in the body that does the painting, which now belongs to the overload with the ring count. The older overload only forwards to it, so it reaches the same early returns. PaintUnfocused keeps passing false and therefore keeps its single border. I rewrite the comment about the gradient rings, because it describes three fixed calls.

A test should paint onto a Bitmap and compare pixels. The most important case is that the old PaintFocused call and the new one with MaxGlowRings give identical bitmaps. Further cases should check that a count of 1 leaves the pixels two and three steps outside the border untouched, that 0 matches DrawSelectionBox with useGradient false, and that -1 and 5 match 0 and 3. The bracket branch needs the same checks, called through DrawSelectionBox with isCorrectRect false.

@@ -48,6 +48,19 @@
         /// </summary>
         private static int _ArrowInner;
         /// <summary>
+        /// Opacity factors of the glow rings around a focused frame, from the innermost ring to the
+        /// outermost. The solid border is drawn before them and is not part of this list.
+        /// </summary>
+        private static readonly float[] _GlowTransparences = new float[] { 0.5f, 0.25f, 0.12f };
+        /// <summary>
+        /// Largest number of glow rings that can surround a frame. This is also the number drawn
+        /// when the caller does not choose one. Each ring takes one more pixel outside the border.
+        /// </summary>
+        public static int MaxGlowRings
+        {
+            get { return _GlowTransparences.Length; }
+        }
+        /// <summary>
         /// Builds the Bezier arrow head as a filled polygon. Its tip is at (0,0) and its notch at
         /// (0,-2). CustomLineCap coordinates are in pen widths, and negative y points back along
         /// the line, so with the 1-pixel pen the head is about 3 by 3 pixels. The caller owns and
@@ -669,6 +682,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void DrawSelectionBox(Graphics gr, Color borderColor, Color fillColor, bool isCorrectRect, bool useGradient, Point start, Point end)
         {
+            // The gradient is either the full set of glow rings or none of them.
+            DrawSelectionBox(gr, borderColor, fillColor, isCorrectRect, useGradient ? MaxGlowRings : 0, start, end);
+        }
+        /// <summary>
+        /// Draws the same box or brackets, but lets the caller choose how many glow rings surround
+        /// the solid border.
+        /// </summary>
+        /// <param name="glowRings">
+        /// Number of rings, counted from the border outward. Zero or less draws the border alone,
+        /// and anything above MaxGlowRings draws MaxGlowRings rings.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void DrawSelectionBox(Graphics gr, Color borderColor, Color fillColor, bool isCorrectRect, int glowRings, Point start, Point end)
+        {
             if (isCorrectRect)
             {
                 int radius = 1;
@@ -679,15 +706,12 @@
                 // radius++ passes 1 to this first, solid ring, and every gradient ring after it
                 // uses 2, matching the wider cut on the larger outer rectangles.
                 DrawFrame(gr, borderColor, 1.0f, radius++, false, ref bounds);
-                if (useGradient)
-                {
-                    // The gradient adds three outer rings at alpha 127, 63 and 30. Only the two
-                    // faintest fill their corners, since DrawFrame's ref bounds grow by a pixel
-                    // after each ring.
-                    DrawFrame(gr, borderColor, 0.5f, radius, false, ref bounds);
-                    DrawFrame(gr, borderColor, 0.25f, radius, true, ref bounds);
-                    DrawFrame(gr, borderColor, 0.12f, radius, true, ref bounds);
-                }
+                // The full gradient has three outer rings at alpha 127, 63 and 30, and a smaller
+                // glowRings leaves out the outermost ones. DrawFrame's ref bounds grow by a pixel
+                // after each ring, so every ring lands just outside the previous one. Only the
+                // rings after the first glow ring fill their corners.
+                for (int i = 0; i < _GlowTransparences.Length && i < glowRings; i++)
+                    DrawFrame(gr, borderColor, _GlowTransparences[i], radius, i > 0, ref bounds);
             }
             else
             {
@@ -699,12 +723,9 @@
                 // bottom edges fall on end. For end (300,80) it spans (284,70) to (300,80).
                 Rectangle bounds2 = new Rectangle(end.X - _ArrowLineLength, end.Y - _SelectorHeight, _ArrowLineLength, _SelectorHeight);
                 DrawFrame(gr, borderColor, 1.0f, radius++, false, ref bounds1, ref bounds2);
-                if (useGradient)
-                {
-                    DrawFrame(gr, borderColor, 0.5f, radius, false, ref bounds1, ref bounds2);
-                    DrawFrame(gr, borderColor, 0.25f, radius, true, ref bounds1, ref bounds2);
-                    DrawFrame(gr, borderColor, 0.12f, radius, true, ref bounds1, ref bounds2);
-                }
+                // The brackets use the same rings, limits and corner filling as the full box.
+                for (int i = 0; i < _GlowTransparences.Length && i < glowRings; i++)
+                    DrawFrame(gr, borderColor, _GlowTransparences[i], radius, i > 0, ref bounds1, ref bounds2);
             }
         }
         #region HandleSelection
@@ -747,6 +768,31 @@
         /// </summary>
         public static void PaintFocused(TextView view, SourceRange range, Color borderColor, int inflateWidth, int inflateHeight)
         {
+            PaintFocused(view, range, borderColor, inflateWidth, inflateHeight, MaxGlowRings);
+        }
+        /// <summary>
+        /// Paints the focused look around the range without inflating it, with the given number of
+        /// glow rings around the border.
+        /// </summary>
+        /// <param name="glowRings">
+        /// Number of rings, from 0 (border only) to MaxGlowRings. Values outside that range are
+        /// treated as the nearest limit.
+        /// </param>
+        public static void PaintFocused(TextView view, SourceRange range, Color borderColor, int glowRings)
+        {
+            PaintFocused(view, range, borderColor, 0, 0, glowRings);
+        }
+        /// <summary>
+        /// Paints the focused look around the inflated range, with the given number of glow rings
+        /// around the border. The other range overloads end up here, so the early returns for a
+        /// null view, an undrawable range and a view without a Graphics surface apply to all.
+        /// </summary>
+        /// <param name="glowRings">
+        /// Number of rings, from 0 (border only) to MaxGlowRings. Values outside that range are
+        /// treated as the nearest limit.
+        /// </param>
+        public static void PaintFocused(TextView view, SourceRange range, Color borderColor, int inflateWidth, int inflateHeight, int glowRings)
+        {
             if (view == null)
                 return;
             bool singleLine;
@@ -761,7 +807,7 @@
             // DrawSelectionBox takes two points, not a rectangle.
             IGdiTextView igdiView = view as IGdiTextView;
             if (igdiView != null)
-                DrawSelectionBox(igdiView.Graphics, borderColor, Color.Transparent, singleLine, true, visibleRect.Location, new Point(visibleRect.X + visibleRect.Width, visibleRect.Y + visibleRect.Height));
+                DrawSelectionBox(igdiView.Graphics, borderColor, Color.Transparent, singleLine, glowRings, visibleRect.Location, new Point(visibleRect.X + visibleRect.Width, visibleRect.Y + visibleRect.Height));
         }
         public static void PaintUnfocused(TextView view, SourceRange range, Color borderColor, Color fillColor)
         {
@@ -793,7 +839,20 @@
         /// </summary>
         public static void PaintFocused(Graphics gr, Rectangle rect, Color borderColor)
         {
-            DrawSelectionBox(gr, borderColor, Color.Transparent, true, true, rect.Location, new Point(rect.X + rect.Width, rect.Y + rect.Height));
+            PaintFocused(gr, rect, borderColor, MaxGlowRings);
+        }
+
+        /// <summary>
+        /// Treats rect as a single-line box and draws a full framed rectangle without fill, with
+        /// the given number of glow rings around the border.
+        /// </summary>
+        /// <param name="glowRings">
+        /// Number of rings, from 0 (border only) to MaxGlowRings. Values outside that range are
+        /// treated as the nearest limit.
+        /// </param>
+        public static void PaintFocused(Graphics gr, Rectangle rect, Color borderColor, int glowRings)
+        {
+            DrawSelectionBox(gr, borderColor, Color.Transparent, true, glowRings, rect.Location, new Point(rect.X + rect.Width, rect.Y + rect.Height));
         }
 
         /// <summary>
